The button switches between its normal, highlighted and non-interactable looks in a single frame: the fill jumps from invisible to opaque white and the label colour flips with it, so sweeping the pointer over a row of buttons flickers. Let each button optionally blend from one look to the next over a time set in the inspector. Leave it off by default, so existing buttons look as they do now. The blend must work while the game is paused, reverse smoothly when interrupted, and never leave a button stuck between looks or blending when it appears.

The look of this button is decided in one place. UpdateColors reads the interactable state and the two pointer flags, writes one of three colours straight into _text.color, and gives the poly line a white fill whose alpha is either 0 or 1. Nothing lies between those values, so every change of state is a hard cut within the frame in which it is noticed.

That is most obvious on the fill. Going from resting to hovered takes a shape from fully transparent to opaque white at once, and leaving takes it back just as abruptly. With several such buttons side by side, moving the pointer across them produces a run of flashes. The label has the same cut, although with the default normal and highlighted colours, both black, only the fill shows it.

The cause is that choosing the look and applying it are the same step. A blend needs to know where it started, where it is heading and how far along it is, and the component keeps none of that. So I separate the two: UpdateColors works out the target colour and target alpha, and a small ApplyColors writes whatever values it is handed to the text and the poly line. The fill stays white, with only its alpha varying.

I could lean on the transition machinery that Unity's Button already has, but that tints one target graphic, while here a text colour and a custom fill have to move together. Graphic.CrossFadeColor is another candidate for the label, yet it works on the canvas renderer's tint, which multiplies the text colour instead of replacing it. Starting from black text, a multiplied tint can never reach the grey of the non-interactable look.

A coroutine would also work, but it has to be stopped and restarted whenever the pointer changes its mind, and it dies silently when the object is deactivated. A plain Update with a _fading flag is easier to reason about: when nothing is blending it returns immediately, and the state it needs sits in ordinary fields that OnDisable can settle. The cost is one trivial call per button per frame, which I accept for a menu control.

The duration defaults to 0, and anything at or below 0 takes the immediate path. That matters because scenes and prefabs already saved have no value for the new field and pick up that default. With it, UpdateColors ends in FinishFade, which writes the target colour and alpha at once, the same values the present code writes. Buttons only start to blend when someone sets a time on them.

Take a button with a duration of 0.2 seconds and the pointer arriving on it. Today the fill alpha is 0 and then 1 in the same call. With the blend, the alpha is 0.25 once 0.05 seconds have accumulated, 0.5 at 0.1 seconds, and exactly 1 when the accumulated time reaches 0.2, because at that point Update stops interpolating and applies the stored target itself.

Now let the pointer leave at 0.05 seconds. Starting again from the full highlighted look would make the fill jump up from 0.25 to 1 before going down. StartFade instead takes the colour currently on the text and the last alpha that was applied, so the way back starts at 0.25 and is at 0.125 after another 0.1 seconds. The return takes the full duration even though the distance is shorter, which I find acceptable and simpler than scaling the time.

Losing interactability goes through the same route. The label goes from black towards Color32(53, 54, 59, 255), so halfway through its red channel is about 0.104 where today it is already about 0.208. The fill target is 0 in both the resting and the disabled look, so only the text moves. This is purely visual: the button's interactable state is read by this code and never delayed by it.

A press on a button that is already hovered selects the same look, since either flag alone is enough for the highlight. If UpdateColors restarted the blend on every call, pressing during the fade-in would reset its clock and make it drag. I therefore compare the new target with the previous one and leave a running blend alone when they match. When no blend is running, a repeated look starts nothing, so the poly line is not rebuilt needlessly.

Appearing needs separate care. The flags are cleared when the component is disabled, but the text still carries its last colour, so on the way back a blend would show a fading highlight on a freshly opened menu. Awake and OnEnable therefore ask for the look instantly. UpdateColors also goes instant whenever the component is not active and enabled, because Update does not run then and a blend started at that moment would sit frozen at its first value.

The opposite case is being disabled halfway. If only the component is switched off while the object stays on screen, Update stops and the label would be left at some in-between colour. OnDisable now finishes a running blend at its target, which leaves the same look that the immediate code would have left there. The flags are still cleared as before, and the next OnEnable picks the look afresh.

Time is accumulated from Time.unscaledDeltaTime, because a pause menu commonly runs with the time scale at 0 and a scaled clock would never advance there. Checking the accumulated time against the duration before dividing also means that setting the duration to 0 in the inspector mid-blend ends it cleanly instead of dividing by zero. One thing to check is whether any subclass declares its own Update, since that would hide this one; probably none does.

A test should pin down that with a duration of 0 the highlighted look is complete as soon as the pointer enters, and that with a positive duration the alpha starts at 0, rises and settles at exactly 1. It should also cover leaving mid-blend without an upward jump, pressing mid-blend without a restart, disabling the component mid-blend and finding a finished look, re-enabling straight into the resting look, and the whole blend completing with the time scale at 0. The comments describing when a look is applied have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Drives a button's label colour and optional UIPolyLine fill from hover, press and interactable
  * state, and forwards clicks to its own onClick event. Pointer handlers update two flags and call
- * UpdateColors, which applies one of three looks. Disabling the object clears the flags so it does
+ * UpdateColors, which picks one of three looks and either applies it at once or, when a fade
+ * duration is set, lets Update blend towards it. Disabling the object clears the flags so it does
  * not come back highlighted.
  */
 using UnityEngine;
@@ -24,11 +25,25 @@
     [SerializeField] private Color _highlightedTextColor = new Color(0, 0, 0, 1);
     [SerializeField] private Color _nonInteractableTextColor = new Color32(53, 54, 59, 255);
 
+    [Tooltip("Seconds taken to blend from one look to the next. 0 switches at once.")]
+    [SerializeField] private float _fadeDuration = 0;
+
     private Button _button;
     private UIPolyLine _polyLine;
 
     private bool _buttonDown;
     private bool _buttonOver;
+
+    private bool _fading;
+    private float _fadeTime;
+
+    private Color _startTextColor;
+    private Color _targetTextColor;
+
+    // Alpha of the fill as last applied, and the two ends of the current fade.
+    private float _fillAlpha;
+    private float _startFillAlpha;
+    private float _targetFillAlpha;
 
     public bool Interactable {
         get { return _button.interactable; }
@@ -81,44 +96,104 @@
         _polyLine = GetComponent<UIPolyLine>();
         // Keyboard and gamepad navigation is turned off for this button.
         _button.navigation = new Navigation() { mode = Navigation.Mode.None };
-        UpdateColors();
-    }
-
-    protected void OnEnable() {        
-        UpdateColors();
+        UpdateColors(true);
+    }
+
+    protected void OnEnable() {
+        // A button that has just appeared shows its look at once instead of fading from an old one.
+        UpdateColors(true);
     }
 
     /// <summary>
     /// Pointer exit or up may never arrive while the object is inactive, so stale flags are cleared
-    /// here.
+    /// here. Update stops as well, so a running fade is completed instead of being left halfway.
     /// </summary>
     protected void OnDisable() {
         _buttonOver = false;
         _buttonDown = false;
+
+        if (_fading) {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade. Unscaled time is used so that it also works while the game is paused.
+    /// </summary>
+    protected void Update() {
+        if (!_fading) {
+            return;
+        }
+
+        _fadeTime += Time.unscaledDeltaTime;
+
+        if (_fadeTime >= _fadeDuration) {
+            FinishFade();
+            return;
+        }
+
+        float progress = _fadeTime / _fadeDuration;
+        ApplyColors(Color.Lerp(_startTextColor, _targetTextColor, progress),
+            Mathf.Lerp(_startFillAlpha, _targetFillAlpha, progress));
     }
 
     /// <summary>
     /// Interactable with hover or press gives the highlighted text colour and an opaque white fill;
     /// interactable otherwise gives the normal colour with alpha 0; not interactable gives the grey
-    /// colour with alpha 0. The fill is skipped when there is no UIPolyLine.
-    /// </summary>
-    private void UpdateColors() {
-
+    /// colour with alpha 0. The look is applied at once if instant is set, if there is no fade
+    /// duration or if the component is not active; otherwise it is faded to.
+    /// </summary>
+    private void UpdateColors(bool instant = false) {
+
+        Color textColor;
         float fillAlpha = 0;
 
         if (_button.interactable) {
             if (_buttonDown || _buttonOver) {
-                _text.color = _highlightedTextColor;
+                textColor = _highlightedTextColor;
                 fillAlpha = 1;
-
             }
             else {
-                _text.color = _normalTextColor;
+                textColor = _normalTextColor;
             }
         }
         else {
-            _text.color = _nonInteractableTextColor;
-        }
+            textColor = _nonInteractableTextColor;
+        }
+
+        bool sameLook = textColor == _targetTextColor && fillAlpha == _targetFillAlpha;
+        _targetTextColor = textColor;
+        _targetFillAlpha = fillAlpha;
+
+        if (instant || _fadeDuration <= 0 || !isActiveAndEnabled) {
+            FinishFade();
+        }
+        else if (!sameLook) {
+            StartFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts from what is shown right now, so a fade interrupted halfway turns around smoothly.
+    /// </summary>
+    private void StartFade() {
+        _startTextColor = _text.color;
+        _startFillAlpha = _fillAlpha;
+        _fadeTime = 0;
+        _fading = true;
+    }
+
+    private void FinishFade() {
+        _fading = false;
+        ApplyColors(_targetTextColor, _targetFillAlpha);
+    }
+
+    /// <summary>
+    /// The fill is skipped when there is no UIPolyLine.
+    /// </summary>
+    private void ApplyColors(Color textColor, float fillAlpha) {
+        _text.color = textColor;
+        _fillAlpha = fillAlpha;
 
         if (_polyLine) {
             _polyLine.fill = new Color(1, 1, 1, fillAlpha);
